Searching in the entry picker is too literal. The typed text must appear as one piece inside an item's label, so a folder's name finds nothing, two words from different parts of a label find nothing, and a stray space can empty the tree. Every keystroke also throws away the chosen item.

Searching by several words should work, each found in the label or in the title of its folder. A chosen item should stay chosen while it is still listed and can be told apart, and a search that leaves a single item should select it, so picking by typing is quick.

The rebuild in RefreshTree keeps an item only when its upper-cased label contains the whole upper-cased search text. That single Contains call causes most of the trouble. It treats a space like any other character, and it never looks at folder.Title, although the folder is the heading the user sees directly above the item and is often the part they remember.

The second trouble is storeTeamPass.Clear(). Rows that leave the store take the selection with them, and nothing in the method puts it back. The header comment says the selected row feeds SelectedTeamPassItem, which in turn enables the OK button, so a user who picks an item and then adjusts the search has to find and click it again, even when it never left the list.

Take a folder titled "Mail servers" with an item labelled "Admin production", and the search "mail admin". Today the test asks whether "ADMIN PRODUCTION" contains "MAIL ADMIN". It does not, so the item is dropped, and if nothing else in the folder matches, the continue skips the folder too. With the new rule the search becomes the words "MAIL" and "ADMIN"; the first is in the title, the second in the label, and the item is listed under its folder.

A smaller example is "prod " with a trailing space, which is what the box holds while someone is between two words. Today "ADMIN PRODUCTION" does not contain "PROD ", so the item vanishes until the space is removed. Splitting on whitespace and discarding empty pieces leaves just "PROD", and the item stays. A search of only spaces gives no words and so lists everything, as an empty search does.

I require every word rather than any word, because adding a word should narrow the list. I test title and label separately instead of joining them, so a word cannot match by accident across the seam between them. The comparison stays upper case and substring based. Any label that contains the full phrase also contains each of its words, so whatever a search finds now is still found; some searches simply find more.

An alternative is to let a matching title reveal the whole folder whatever the other words say. That makes "mail admin" list everything under "Mail servers", which defeats the second word. With the rule per item, typing only "mail" still lists that whole folder, because the title satisfies the only word for each of its items. A title could conceivably be null, since it is only handed to AppendValues today, so I treat null as empty text when matching.

To restore the choice I need to recognise an item after a rebuild. The items are fetched again each time, so object identity is probably useless. The members these lines already rely on are folder.ID and item.Label, so I compare those two. The folder comes from the parent row of the selected item, read before the store is cleared. I go through object.Equals for the ID so that the comparison does not depend on what type it has.

Two items in one folder may share a label, and then that pair does not tell them apart. Choosing the first would risk quietly handing over the wrong credential, so I restore only when exactly one row fits. Both duplicates match or fail a search together, because matching uses the same title and label, so a filter can never hide one and make the other look unique. In that case the user picks again, as they must today.

When there is no earlier choice to restore and the search has at least one word, a single remaining item is selected. I tie this to having words on purpose: opening the dialog on an account with just one item should not choose it unasked. One consequence is that an item selected this way counts as chosen from then on, so it stays selected when the search is widened. I accept that, since the row is highlighted and scrolled into view.

Order matters here. A row under a collapsed parent cannot be selected reliably, so the selection has to happen after ExpandAll. The iterators collected while appending remain valid, because a TreeStore keeps them stable. Passing them to the tree view's selection assumes the view shows storeTeamPass directly and not through a sorting or filtering model; that is probably so, but the layout definition still has to be checked.

I leave the fetching alone. Each rebuild still asks TeamPassHelper for every folder's items and waits, exactly where it does now, so typing costs what it costs today. Changing when data is loaded is a separate question about how fresh the list should be. The header comment does need to describe the new matching and selection, and the comment above the fetch has to stop saying that only labels are matched.

Tests should pin the matching first: a word in the title only, one word in each, a word in neither, mixed case, a trailing space, and an empty search. For the selection they should cover an item that survives a narrower search, an item that is filtered out while several others remain, two equal labels in one folder, equal labels in two different folders, and a single result with and without search words. The folder and root rows deserve a case as well, since selecting one of them must not count as a chosen item.

@@ -3,10 +3,13 @@
  * one child row for each folder that has matching items, and those items beneath it. Refresh
  * points the static TeamPassHelper at this dialog's host and key, fetches the folders, and
  * rebuilds the tree. The search entry rebuilds from the cached folders only, but each rebuild
- * fetches every folder's items again. The selected row's item column feeds SelectedTeamPassItem,
+ * fetches every folder's items again. An item is listed when every word of the search occurs in
+ * its label or in its folder's title. A rebuild selects the previously chosen item again, or else
+ * the only item that a search leaves. The selected row's item column feeds SelectedTeamPassItem,
  * which in turn enables the OK button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gtk;
@@ -49,6 +52,19 @@
 			}
 		}
 
+		// The folder of the selected item, taken from the row above it; null unless an item row is
+		// selected.
+		private TeamPassManagement.TeamPassFolder SelectedTeamPassFolder
+		{
+			get
+			{
+				if (SelectedTeamPassItem == null) return null;
+				if (!treeTeamPass.Selection.GetSelected(out var model, out var treeIter)) return null;
+				if (!model.IterParent(out var folderIter, treeIter)) return null;
+				return model.GetValue(folderIter, MODEL_COLUMN_ITEM) as TeamPassManagement.TeamPassFolder;
+			}
+		}
+
 		public SelectTeamPassEntryWindow(string host, string apiKey, string username) : this(host, apiKey, username, BuilderHelper.CreateBuilder()) { }
 		private SelectTeamPassEntryWindow(string host, string apiKey, string username, Gtk.Builder builder) : base(builder.GetRawOwnedObject("SelectTeamPassEntryWindow"))
 		{
@@ -67,22 +83,64 @@
 		private void RefreshTree()
 		{
 			if (entries == null) return;
+
+			// Clearing the store drops the selection, so the chosen item is remembered first.
+			var previousItem = SelectedTeamPassItem;
+			var previousFolder = SelectedTeamPassFolder;
+			var previousRows = new List<TreeIter>();
+			var shownRows = new List<TreeIter>();
+			var words = GetSearchWords();
 			storeTeamPass.Clear();
 
 			var rootIter = storeTeamPass.AppendValues(username, ImageResources.GroupFolderSmall.ToPixbuf(), null);
 			foreach (var folder in entries)
 			{
-				// Each folder's items are fetched on a worker task and waited for; labels are
-				// matched in upper case as substrings, so an empty search keeps every item.
-				var itemsInFolder = Task.Run(() => TeamPassHelper.GetItemsInFolder(folder.ID)).Result.Where(item => item.Label.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty)).ToArray();
+				// Each folder's items are fetched on a worker task and waited for; a search
+				// without words keeps every item.
+				var itemsInFolder = Task.Run(() => TeamPassHelper.GetItemsInFolder(folder.ID)).Result.Where(item => MatchesSearch(folder.Title, item.Label, words)).ToArray();
 				// Folders with no matching items are left out of the tree entirely.
 				if (itemsInFolder.Length <= 0) continue;
 				
 				var iter = storeTeamPass.AppendValues(rootIter, folder.Title, ImageResources.GroupFolderSmall.ToPixbuf(), folder);
-				foreach (var item in itemsInFolder) storeTeamPass.AppendValues(iter, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
+				foreach (var item in itemsInFolder)
+				{
+					var itemIter = storeTeamPass.AppendValues(iter, item.Label, ImageResources.CredentialTeampassSmall.ToPixbuf(), item);
+					shownRows.Add(itemIter);
+
+					// Items are fetched anew, so the chosen one is recognised by folder and label.
+					if (previousFolder != null && object.Equals(folder.ID, previousFolder.ID) && item.Label == previousItem.Label) previousRows.Add(itemIter);
+				}
 			}
 
+			// Rows can only be selected once their parents are expanded.
 			treeTeamPass.ExpandAll();
+			SelectItemRow(previousRows, shownRows, words.Length > 0);
+		}
+
+		private string[] GetSearchWords()
+		{
+			var text = txtSearch?.Text.ToUpper() ?? string.Empty;
+			return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesSearch(string folderTitle, string label, string[] words)
+		{
+			// The words are already in upper case. Each has to occur in the title or the label.
+			var upperTitle = folderTitle?.ToUpper() ?? string.Empty;
+			return words.All(word => upperTitle.Contains(word) || label.ToUpper().Contains(word));
+		}
+
+		private void SelectItemRow(List<TreeIter> previousRows, List<TreeIter> shownRows, bool isSearching)
+		{
+			// Items with the same label in one folder cannot be told apart, so none of them is
+			// selected in place of the user.
+			TreeIter row;
+			if (previousRows.Count == 1) row = previousRows[0];
+			else if (isSearching && shownRows.Count == 1) row = shownRows[0];
+			else return;
+
+			treeTeamPass.Selection.SelectIter(row);
+			treeTeamPass.ScrollToCell(storeTeamPass.GetPath(row), null, false, 0, 0);
 		}
 
 		private void OnRefresh(object sender, EventArgs args)
